A parry that is still waiting to succeed keeps running when the player is hit, dies or is taken out of play. While it runs, it keeps winding back the player's hitstun timer, so a player struck with a parry open stays stunned longer than the hit calls for. It also keeps stretching the hitstun of anything the player last hit, after the player's own hitpause is over. A pending parry should end when the player enters hitstun or leaves play, and should stretch timers only during hitpause. Successful parries should behave as they do now.

While `parryActiveTimer` is above zero and the parry has not succeeded, `UpdateState` takes 0.3 of the frame delta off `playerData.hitstunTimer` and does the same for every tracked hit entity. The comment there says this is meant to lengthen the pause while the parry is pending. Nothing in the condition says the player has to be in a pause, though: it looks only at `parrySuccess`. The deflect animation a few lines further down does ask for `PlayerState.HITPAUSE`, so the block is already half aware of the distinction.

The second half of the cause is in `SetPlayerState`. It resets the vulnerability and collision flags and then goes into its switch, with no step at that point that deals with a parry still open. If an item or a second ball knocks the player out of hitpause, the parry timer probably survives into `HITSTUN`. As the same `hitstunTimer` measures that stun, the wind-back that was meant to help the player now holds them in place.

Take a player who enters a 20-frame stun with 10 frames left on a pending parry. I assume the stun handling advances the timer by one frame per update, which is the natural reading. Today each of the first 10 updates nets only 0.7 of a frame, so after 10 updates the timer stands at 7 and the stun lasts 23 frames. With the parry ended on entry, the timer stands at 10 after 10 updates and the stun lasts its 20. The second case is a parry that outlives the pause by two frames and runs into `ACTION`. Today those frames pull the player's timer and each tracked entity's timer back by 0.6 of a frame in total. With the wind-back tied to hitpause, neither moves.

I want both halves of the fix. Restricting the wind-back alone would cure the long stun, but the parry would still be open on a player who is reeling or dead, with its effect playing and its timer counting. Ending the parry on the state change alone would leave the trailing frames in `ACTION` or `NORMAL` stretching a ball that may already be in flight or caught in someone else's hit.

I do not want to end the parry on every state change. A parry probably runs slightly past the pause on purpose, so `NORMAL`, `ACTION` and `SPECIAL` must leave it alone. The states that end it are `HITSTUN`, `STANDBY`, `DISABLED` and `DEAD`. A parry that has already succeeded is also left to run out as before, because its remaining time is no longer a wait for anything and the wind-back already ignores it.

In `UpdateState` the simplest shape is two blocks. The first covers the wind-back, the camera shake and the deflect animation, and runs only for a pending parry in hitpause. The second covers the parry effect and what follows it, and keeps the old condition, so the visual still shows during the trailing frames. The deflect check then no longer has to repeat the state test.

For the early end I set the timer to zero and then call `TurnOffParry` without a ball. Zeroing first matters: I still have to check whether `TurnOffParry` clears the timer or can change state itself, and with the timer at zero neither answer causes trouble, since a nested state change finds no parry to end. Doing this before the switch lets the entry effects of the new state have the last word. The overview comment also needs to say that `SetPlayerState` can end a parry.

A test should open a parry, force `HITSTUN`, and check that the timer is zero and that the stun lasts exactly as long as one taken without a parry. It should repeat this for `DEAD` and `DISABLED`, confirm that moving to `ACTION` keeps the parry open without touching the hitstun timers, and confirm that a successful parry keeps its timer through `HITSTUN`. Subclasses that override `LoadedState` or set their own special states are unaffected in signature, but a quick playthrough of the robot's kickflip stun is worthwhile.

@@ -6,7 +6,8 @@
  * disconnects. SetPlayerState resets hit flags, applies the entry effects of the new state and
  * calls ActivateBoxes last, so the active boxes always match the new ability state. Parry handling
  * spans several methods: UpdateHitPause buffers input, CheckActivateParry and ActivateParry start
- * the parry timer, and UpdateState counts it down and calls TurnOffParry.
+ * the parry timer, UpdateState counts it down and calls TurnOffParry, and SetPlayerState ends a
+ * pending parry early when the player is hit or leaves play.
  */
 using UnityEngine;
 using System.Collections;
@@ -350,8 +351,9 @@
         if (playerData.parryActiveTimer > 0) {
             // Until the parry succeeds, each hitstun timer is wound back by 0.3 of the frame
             // delta. Remaining time is duration minus timer, so this lengthens the pause while the
-            // parry is pending.
-            if (!playerData.parrySuccess) {
+            // parry is pending. Outside hitpause the same timers measure something else, so they
+            // are left alone there.
+            if (!playerData.parrySuccess && playerData.playerState == PlayerState.HITPAUSE) {
                 playerData.hitstunTimer -= World.FDELTA_TIME * (floatf)0.3m;
 
 
@@ -370,10 +372,14 @@
                 }
 
                 // A ball that came from a special skips the deflect animation.
-                if (playerData.playerState == PlayerState.HITPAUSE && !GetTrackedBall().ballData.fromSpecial) {
+                if (!GetTrackedBall().ballData.fromSpecial) {
                     GetTrackedBall().PlayAnim("deflect", "main");
                 }
-
+            }
+
+            // The effect stays visible for as long as the parry is pending, also in the frames
+            // that outlast the hitpause.
+            if (!playerData.parrySuccess) {
                 if (GetAnimDataOfVisual("parryVisual").currentAnim != "parryLoop") {
                     PlayAnim("parry", "parryVisual");
                 }
@@ -496,6 +502,9 @@
         playerData.canBeHitByPlayer = false;
         playerData.hasStageCollision = true;
 
+        // Done before the switch, so the entry effects of the new state have the last word.
+        EndPendingParry(playerState);
+
         switch (playerState) {
             case PlayerState.NORMAL:
                 if (!playerData.isEatingStuff) {
@@ -759,6 +768,28 @@
         playerData.inParryExtendedHitpause = false;
     }
 
+    /// <summary>
+    /// Ends a parry that has not succeeded yet when the new state means the player was hit or left
+    /// play. Other states keep it, since a parry may outlast the hitpause, and a successful parry
+    /// always runs out on its own.
+    /// </summary>
+    private void EndPendingParry(PlayerState newState) {
+        if (playerData.parryActiveTimer <= 0 || playerData.parrySuccess) {
+            return;
+        }
+
+        switch (newState) {
+            case PlayerState.HITSTUN:
+            case PlayerState.STANDBY:
+            case PlayerState.DISABLED:
+            case PlayerState.DEAD:
+                // Zeroed first, so a nested state change finds no parry left to end.
+                playerData.parryActiveTimer = 0;
+                TurnOffParry();
+                break;
+        }
+    }
+
     public override void UpdateAnimatableEntity() {
         base.UpdateAnimatableEntity();
         UpdateServeIndicator();
